The menu tests check only part of what the world select, level select, grid and credits screens do. The world select checks the rig's position only after Play and one MoveLeft. World 2 checks only some of its level buttons. The grid names and labels only one button. Credits cover a single line break. Wrapping in either direction past a full lap, a chain of completed levels, and text with more than one line break could all break with no test failing. Extend the coverage so each screen is checked across all its buttons and steps.

The world select test builds three anchors at x 10, 20 and 30, presses Play, then MoveLeft, then MoveRight twice. It waits 101 frames and checks the rig's x after Play and after MoveLeft. After the two MoveRight clicks it checks only CurrentWorldSelect, not which marker shows or where the rig goes. It also never checks that the title stays hidden, the arrows stay shown and the camera stays at size 7 once the player starts moving. MoveLeft is tried only across the wrap and MoveRight for one step past it, so a move that handles 3→1 but breaks on 1→2→3 or on a second lap would go unnoticed.

I want to keep the existing test as it is and add to it. After the MoveLeft move settles at x 30, I check that the title is still hidden, the arrows still show and the orthographic size is still 7. After the two quick MoveRight clicks reach world 2, I check that Marker2 is the only marker shown. Then I wait 101 frames and expect the rig at (20, 0, 0). Right now nothing checks that a fast double click lands the camera on the world it names.

For the full lap I prefer a Theory to a longer chain of clicks in one Fact. A single chain shares state between steps, so a failure halfway through hides every later step. A Theory with InlineData, taking an arrow name, a click count and the expected world, reports each case on its own. Xunit is already imported, so nothing new is needed. Play picks world 1. MoveRight once, twice, three and four times should give 2, 3, 1 and 2. MoveLeft the same number of times should give 3, 2, 1 and 3. Four clicks go past one full lap. Each case waits 101 frames after every click. It then checks the world, that only Marker + world is active, that the rig sits at 10 × world, and that the title and arrows keep their Play state. For example, MoveLeft four times should leave CurrentWorldSelect at 3, only Marker3 active and the rig at (30, 0, 0).

The level select test saves level 1 as completed and checks ls_2's label as "1-2". It never looks at the other labels. I add a check that ls_1 reads "1-1". The locked template is built from a bare object with only stars under it, so a locked button should carry no UILabel at all. I assert that ls_3 has none. That pins down that a locked level shows no level number.

The world 2 part checks only ls_1 with LockLevels on, and only ls_1 and ls_3 with it off. No level of world 2 (starting at 22) is completed. With locking on, all three buttons should therefore be locked, so I check all three Targets. With locking off, ls_2 should open AF3D2_2 and be labelled "2-2", following the world 1 pattern. The world 1 part already checks that the layout writes its settings into GameInformation as "AF3D1_|3|_LS2|1". The same logic for world 2 should give "AF3D2_|3|_LS3|2", since nextLevelSelectName is "_LS" + (world + 1). I reuse the info variable for that check. I also rewrite the comment above this block, because it currently says only ls_1 is locked.

A chain of completed levels is missing entirely. With level 1 done, level 2 opens and level 3 stays locked; the existing test shows that. I add a test that saves level 1 completed with one star and level 2 completed with three stars, then reloads the scene the same way the existing test does. The expected targets are "_storyScene", "AF3D1_2" and "AF3D1_3", and ls_3 is labelled "1-3".

The stars are the part most likely to be off by one. So that test checks that all three checkboxes on ls_2 are set, that ls_1 has star 0 set but not star 1, and that ls_3 has no save, reports Level 3 and has star 0 clear. Under the current tests, two saved stars are only shown to set index 1 and clear index 2. Three stars setting index 2 and one star clearing index 1 are untested.

The grid test reads back only ls_1: levelName "AF3D1_2" and text "L2". I add ls_0 with "AF3D1_1" and "L1", and ls_2 with "AF3D1_3" and "L3". That checks the numbering is offset by one at both ends, not just in the middle. With two buttons per row, ls_2 starts the second row. The test already checks its y against ls_0. I add that its x equals ls_0's x, so the row wrap goes back to the first column and does not carry on to the right.

For the grid hover, the test sends OnMouseEnter to ls_1 and checks that it turns to 30 degrees about y. I add a check that ls_0 is still at 0 after the same 15 frames. That way a hover handler that turns every button, or the wrong one, fails the test.

The credits test traces "ab\ncd". One character appears per 0.3 seconds: "ab" at 0.6, "ab\n" at 0.9. The break lifts the label from y 0 to 1, and the second line types without moving it. A single break cannot tell a lift of one unit per break from one fixed lift at the first break. I add a test with "ab\ncd\nef" and steps of 0.3, so each frame types one character. The same timing gives "ab\n" after three frames at y 1 and "ab\ncd" after two more, still at y 1. One more frame gives "ab\ncd\n" at y 2, and six further frames end on the full text, still at y 2.

In the same test I reopen the scene with "abc", which has no line break. I check that after six 0.3 frames the text is complete and y is still 0, so typing alone never moves the label.

All of this uses only helpers the file already calls, in the same ways: Scene.Open, Scene.Make, Scene.Get, Host.Frames, Host.Frame, Host.LoadScene, Scene.Manager.Save.SaveLevel and GetGameInfo. It also uses the file's own Click, Active and Target. No existing assertion is removed or loosened, and the builders keep their signatures. BuildWorldSelect and LevelSelect are reused as they are.

Two edge cases need care. In the Theory I wait after every click, so the expected rig position never depends on how a tween in progress reacts to a new one. The single quick double click stays in the original test, where it already was. Stars on a button with no save have to come from the locked template for locked buttons and from the open template for opened ones. So I only check unsaved stars on ls_3 in the chain test, where it is open and its Level is known to be 3.

@@ -85,12 +85,50 @@
 		Assert.True(Active("Marker3") && !Active("Marker1"));
 		Host.Frames(101);
 		Assert.Equal(new Vector3(30, 0, 0), GameObject.Find("Rig").transform.position);
+		// Moving keeps the world select look that Play set up.
+		Assert.False(Active("Title"));
+		Assert.True(Active("Arrows"));
+		Assert.Equal(7f, Scene.Get<Camera>("Eye").orthographicSize);
 		Click("MoveRight");
 		Assert.Equal(1, Scene.State.CurrentWorldSelect);
 		Click("MoveRight");
 		Assert.Equal(2, Scene.State.CurrentWorldSelect);
+		// Two quick clicks still end on world 2's marker, and the rig settles at its x of 20.
+		Assert.True(Active("Marker2") && !Active("Marker1") && !Active("Marker3"));
+		Host.Frames(101);
+		Assert.Equal(new Vector3(20, 0, 0), GameObject.Find("Rig").transform.position);
 		Click("Hide");
 		Assert.False(Active("Arrows"));
+	}
+
+	// Play picks world 1; each case then clicks one arrow a number of times, letting the rig
+	// settle after every click, and names the world it should end on. Four clicks go past a
+	// full lap of the three worlds.
+	[Theory]
+	[InlineData("MoveRight", 1, 2)]
+	[InlineData("MoveRight", 2, 3)]
+	[InlineData("MoveRight", 3, 1)]
+	[InlineData("MoveRight", 4, 2)]
+	[InlineData("MoveLeft", 1, 3)]
+	[InlineData("MoveLeft", 2, 2)]
+	[InlineData("MoveLeft", 3, 1)]
+	[InlineData("MoveLeft", 4, 3)]
+	public void ArrowsStepThroughEveryWorld(string arrow, int clicks, int world)
+	{
+		Scene.Open(BuildWorldSelect);
+		Click("Play");
+		Host.Frames(101);
+		for (int i = 0; i < clicks; i++) {
+			Click(arrow);
+			Host.Frames(101);
+		}
+		Assert.Equal(world, Scene.State.CurrentWorldSelect);
+		for (int i = 1; i <= 3; i++) {
+			Assert.Equal(i == world, Active("Marker" + i));
+		}
+		Assert.Equal(new Vector3(10 * world, 0, 0), GameObject.Find("Rig").transform.position);
+		Assert.False(Active("Title"));
+		Assert.True(Active("Arrows"));
 	}
 
 	[Fact]
@@ -202,7 +240,10 @@
 		// For world 1, the first button opens _storyScene, level 2 opens because level 1 is done,
 		// and level 3 stays locked.
 		Assert.Equal(new[] { "_storyScene", "AF3D1_2", "locked" }, new[] { Target("ls_1"), Target("ls_2"), Target("ls_3") });
+		Assert.Equal("1-1", GameObject.Find("ls_1").GetComponentInChildren<UILabel>().text);
 		Assert.Equal("1-2", GameObject.Find("ls_2").GetComponentInChildren<UILabel>().text);
+		// The locked template has no label, so a locked button shows no level number.
+		Assert.Null(GameObject.Find("ls_3").GetComponentInChildren<UILabel>());
 		Assert.Null(GameObject.Find("LoadingPanel"));
 		// With two buttons per row, ls_2 ends the first row at x 0.3 and ls_3 starts the second
 		// row at y −0.5.
@@ -218,12 +259,42 @@
 		// level count, the next level select scene and the world.
 		Assert.Equal("AF3D1_|3|_LS2|1", info.CurrentLevelName + "|" + info.NumberOfLevels + "|" + info.NextLevelSelect + "|" + info.CurrentWorldSelect);
 
-		// In world 2, which starts at level 22, ls_1 is locked while LockLevels is on; with it
-		// off, ls_1 and ls_3 open their own scenes.
+		// In world 2, which starts at level 22, no level before its buttons is completed, so all
+		// three are locked while LockLevels is on; with it off, each button opens its own scene,
+		// is labelled by world and position, and the world's settings reach GameInformation.
 		Scene.Open(() => LevelSelect(2, 22, true));
-		Assert.Equal("locked", Target("ls_1"));
+		Assert.Equal(new[] { "locked", "locked", "locked" }, new[] { Target("ls_1"), Target("ls_2"), Target("ls_3") });
 		Scene.Open(() => LevelSelect(2, 22, false));
-		Assert.Equal(new[] { "AF3D2_1", "AF3D2_3" }, new[] { Target("ls_1"), Target("ls_3") });
+		Assert.Equal(new[] { "AF3D2_1", "AF3D2_2", "AF3D2_3" }, new[] { Target("ls_1"), Target("ls_2"), Target("ls_3") });
+		Assert.Equal("2-2", GameObject.Find("ls_2").GetComponentInChildren<UILabel>().text);
+		info = Scene.Manager.Save.GetGameInfo();
+		Assert.Equal("AF3D2_|3|_LS3|2", info.CurrentLevelName + "|" + info.NumberOfLevels + "|" + info.NextLevelSelect + "|" + info.CurrentWorldSelect);
+	}
+
+	[Fact]
+	public void LevelSelectOpensEachLevelAfterACompletedOne()
+	{
+		Scene.Open(() => LevelSelect(1, 1, true));
+		// Levels 1 and 2 are both completed, level 2 with all three stars, so the chain of
+		// unlocks reaches level 3.
+		Scene.Manager.Save.SaveLevel(new LevelInformation(1) { Completed = true, Stars = 1 });
+		Scene.Manager.Save.SaveLevel(new LevelInformation(2) { Completed = true, Stars = 3 });
+		Host.LoadScene("Test");
+		Host.Frames(2);
+		Assert.Equal(new[] { "_storyScene", "AF3D1_2", "AF3D1_3" }, new[] { Target("ls_1"), Target("ls_2"), Target("ls_3") });
+		Assert.Equal("1-3", GameObject.Find("ls_3").GetComponentInChildren<UILabel>().text);
+		// Three saved stars check every star on level 2's button.
+		GUIStars second = GameObject.Find("ls_2").GetComponentInChildren<GUIStars>();
+		for (int i = 0; i < 3; i++) {
+			Assert.True(second.stars[i].GetComponent<UICheckbox>().isChecked);
+		}
+		// One star on level 1 checks only the first; level 3 has no save and shows none.
+		GUIStars first = GameObject.Find("ls_1").GetComponentInChildren<GUIStars>();
+		Assert.True(first.stars[0].GetComponent<UICheckbox>().isChecked);
+		Assert.False(first.stars[1].GetComponent<UICheckbox>().isChecked);
+		GUIStars third = GameObject.Find("ls_3").GetComponentInChildren<GUIStars>();
+		Assert.Equal(3, third.Level);
+		Assert.False(third.stars[0].GetComponent<UICheckbox>().isChecked);
 	}
 
 	[Fact]
@@ -243,6 +314,13 @@
 		GameObject second = GameObject.Find("ls_1");
 		Assert.Equal("AF3D1_2", second.GetComponent<GUILevelButton>().levelName);
 		Assert.Equal("L2", second.GetComponentInChildren<TextMesh>().text);
+		// The first and last buttons follow the same numbering, one above their index.
+		Assert.Equal("AF3D1_1", GameObject.Find("ls_0").GetComponent<GUILevelButton>().levelName);
+		Assert.Equal("L1", GameObject.Find("ls_0").GetComponentInChildren<TextMesh>().text);
+		Assert.Equal("AF3D1_3", GameObject.Find("ls_2").GetComponent<GUILevelButton>().levelName);
+		Assert.Equal("L3", GameObject.Find("ls_2").GetComponentInChildren<TextMesh>().text);
+		// ls_2 starts the second row back under ls_0.
+		Assert.Equal(GameObject.Find("ls_0").transform.position.x, GameObject.Find("ls_2").transform.position.x, 3);
 		Assert.Equal(second, second.GetComponent<UIButtonMessage>().target);
 		// The expected gaps, 1.1 across and 0.6 down, equal the button mesh's bounds of 1 by 0.5,
 		// plus 0.1 each.
@@ -253,6 +331,8 @@
 		second.SendMessage("OnMouseEnter");
 		Host.Frames(15);
 		Assert.Equal(30f, second.transform.eulerAngles.y, 3);
+		// Only the hovered button turns.
+		Assert.Equal(0f, GameObject.Find("ls_0").transform.eulerAngles.y, 3);
 		second.SendMessage("OnMouseExit");
 		Host.Frames(15);
 		Assert.Equal(0f, second.transform.eulerAngles.y, 3);
@@ -329,4 +409,41 @@
 		Assert.Equal("ab\ncd", label.text);
 		Assert.Equal(1f, label.transform.position.y);
 	}
+
+	[Fact]
+	public void CreditsMoveUpOnceForEveryLineBreak()
+	{
+		Scene.Open(() => {
+			GUICredits credits = Scene.Make("Credits", typeof(UILabel), typeof(GUICredits)).GetComponent<GUICredits>();
+			credits.credits = "ab\ncd\nef";
+			credits.typingClick = new AudioClip { length = 0.1f };
+		});
+		UILabel label = Scene.Get<UILabel>("Credits");
+		// With 0.3 steps each frame types one character, as in the two-line trace: the first
+		// break lands on the third frame and lifts the label to 1, the second on the sixth and
+		// lifts it to 2.
+		Host.Frames(3, 0.3f);
+		Assert.Equal("ab\n", label.text);
+		Assert.Equal(1f, label.transform.position.y);
+		Host.Frames(2, 0.3f);
+		Assert.Equal("ab\ncd", label.text);
+		Assert.Equal(1f, label.transform.position.y);
+		Host.Frame(0.3f);
+		Assert.Equal("ab\ncd\n", label.text);
+		Assert.Equal(2f, label.transform.position.y);
+		Host.Frames(6, 0.3f);
+		Assert.Equal("ab\ncd\nef", label.text);
+		Assert.Equal(2f, label.transform.position.y);
+
+		// Text with no line break types in full and never moves the label.
+		Scene.Open(() => {
+			GUICredits credits = Scene.Make("Credits", typeof(UILabel), typeof(GUICredits)).GetComponent<GUICredits>();
+			credits.credits = "abc";
+			credits.typingClick = new AudioClip { length = 0.1f };
+		});
+		label = Scene.Get<UILabel>("Credits");
+		Host.Frames(6, 0.3f);
+		Assert.Equal("abc", label.text);
+		Assert.Equal(0f, label.transform.position.y);
+	}
 }
